The heat pump in the plant drawing can only be drawn when the configured WaermequellenTyp is exactly one of four spellings. A new kind of source, an unset value, or "luft" in lower case ends in an exception instead of a picture. The heat pump should always be drawn: with the air image for an air source, regardless of case or surrounding blanks, and with the Sole image for anything else. The four existing types must look as they do today.

The image is picked by using WaermequellenTyp directly as a key into a dictionary with four entries: "Luft", "Erdwaermesonden", "Erdwaermekollektoren" and "Grundwasser". Both PrepareDraw and DrawInternal do this lookup with the indexer, so a string outside the map raises KeyNotFoundException, and a null value raises ArgumentNullException. PrepareDraw fails first if it runs first, before a size is even set. For a component whose job is to show a heat pump, that is a harsh answer to a setting it merely does not recognise.

The map also suggests more variety than there is. Three of its four entries name the same WaermepumpeSole image, each in its own DrawingResource built from the same arguments. The real decision is binary: air, or not air. I want the code to say that, with one resource for each image and a single method that chooses between them. An additional ground or water source then draws sensibly without anyone extending a table here.

I could keep the dictionary and add a default entry for misses, but that leaves three identical entries beside a fourth meaning the same thing. I could also throw a clearer exception, yet the drawing would still fail. Falling back has a price: an unknown type no longer announces itself, and an air variant under some other name would get the Sole image. I accept that, because a generic picture is more useful in a plant drawing than none, and I state the rule in a comment so it is a visible decision.

The fallback makes spelling matter in a new way. If I kept an exact comparison, "luft" would stop throwing and quietly show the wrong image, which is arguably worse. So the air check ignores case and surrounding blanks. I use an ordinal comparison, so the result does not depend on the culture of the machine. A null value passes through the null-conditional trim and simply does not equal "Luft", so it needs no branch of its own.

Taking some values through: "Grundwasser" selects WaermepumpeSole today and still does, and "Luft" still selects WaermepumpeLuft. " luft " throws KeyNotFoundException today and will give the air image. "Abwasser" throws the same exception today and will give the Sole image, as will null. Size and drawing go through the same method, so for an unchanged setting the size belongs to the image that is drawn. PrepareDraw still has to run after the resources are loaded, and that part of its comment stays.

The factory creates this component with a parameterless constructor, and that remains possible. A test should pin the four known types to their images, then cover the lower-case and padded air spellings, an unknown name, an empty string and null. It should check the size after PrepareDraw as well as the image drawn. It is also worth checking that no code around the drawing relies on the old exception to detect a bad setting; probably none does.

@@ -2,13 +2,16 @@
  * Heat pump component whose image is chosen by the configured WaermequellenTyp. It has seven ports
  * and reports them as movable.
  */
-using System.Collections.Generic;
+using System;
 
 namespace QuareTix.Drawing.Anlagenbilder
 {
     internal class Waermepumpe : DrawingComponent
     {
-        private Dictionary<string, DrawingResource> _resources;
+        private const string QuelleLuft = "Luft";
+
+        private DrawingResource _luftResource;
+        private DrawingResource _soleResource;
 
         public override string Id => "Waermepumpe";
         public override bool PortsMovable => true;
@@ -26,27 +29,30 @@
 
         protected override void LoadResourcesInternal()
         {
-            // Keys are the WaermequellenTyp values. The three non-Luft sources share the
-            // WaermepumpeSole image, but each gets its own DrawingResource.
-            _resources = new Dictionary<string, DrawingResource>
-            {
-                {"Luft",  new DrawingResource(_properties, "WaermepumpeLuft")},
-                {"Erdwaermesonden",  new DrawingResource(_properties, "WaermepumpeSole")},
-                {"Erdwaermekollektoren",  new DrawingResource(_properties, "WaermepumpeSole")},
-                {"Grundwasser",  new DrawingResource(_properties, "WaermepumpeSole")}
-            };
+            // Only the air source has an image of its own, all other sources share WaermepumpeSole.
+            _luftResource = new DrawingResource(_properties, "WaermepumpeLuft");
+            _soleResource = new DrawingResource(_properties, "WaermepumpeSole");
         }
 
         public override void PrepareDraw()
         {
-            // Must run after LoadResourcesInternal. A type missing from the map throws
-            // KeyNotFoundException, and DrawInternal looks up the same key.
-            Size = _resources[_properties.WaermequellenTyp].Size;
+            // Must run after LoadResourcesInternal. DrawInternal selects its image the same way,
+            // so the size belongs to the image that is drawn.
+            Size = SelectWaermequellenResource().Size;
+        }
+
+        // Returns the air image for "Luft", ignoring case and surrounding blanks. Every other
+        // WaermequellenTyp, including an unknown or unset one, gets the WaermepumpeSole image.
+        private DrawingResource SelectWaermequellenResource()
+        {
+            string typ = _properties.WaermequellenTyp;
+            bool istLuft = string.Equals(typ?.Trim(), QuelleLuft, StringComparison.OrdinalIgnoreCase);
+            return istLuft ? _luftResource : _soleResource;
         }
 
         protected override void DrawInternal(ModelDrawingContext dc)
         {
-            _resources[_properties.WaermequellenTyp].Draw(dc, Position, Size);
+            SelectWaermequellenResource().Draw(dc, Position, Size);
         }
     }
 }
